Dragging a playlist entry beside another row always moves it, even with Ctrl held, although Ctrl already turns an ordinary insert into a duplicate. Holding Ctrl during such a drag should leave the original entry where it is and put a copy at the drop position, so that repeating an entry elsewhere takes one gesture. Plain drags, and dropping a row onto itself, should behave as before.

The `MovePlayerData` overload that takes `rowFrom` and `rowTo` opens a slot through `InsertPlayerData`, copies the source entry into it and then always calls `DeletePlayerData` on the source. The Ctrl key has no say in whether the source survives. `InsertPlayerData` does look at Ctrl: with it held, the new slot keeps the copy of the row above instead of being wiped. In a drag that distinction is overwritten straight away by `CopyPlayerDataFrom`, so the user gets a move either way. The playlist editor passes its dragged rows to this overload, so a Ctrl-drag there ends as a move.

I want the same key to mean the same thing in both operations, so I put the Ctrl test into one small helper that both methods call. An extra `copy` parameter would be cleaner in isolation, but the editor would then have to pass it before anything changed for the user, and this class already reads the keyboard for the insert case. Keeping the signature also leaves the editor's call untouched. I read the key before the insertion, so the intent is settled before any data shifts.

Skipping the deletion alone is not quite enough. The Ctrl path of an insert calls `CopyTransitionConfigFile` with the row's own `transitionConfigFile`, probably so that a duplicate does not share its transition settings file with the entry it came from. A dragged copy has the same need, and it must happen after `CopyPlayerDataFrom`, because the data in the slot before that belongs to the neighbour. I therefore share that step through a second helper. The insertion still performs its own copy step first when Ctrl is down, as it does today on a Ctrl-drag; whether that leaves an unused file behind depends on `CopyTransitionConfigFile` and still has to be checked.

Take one player's entries A, B, C, D, with A at index 0 dragged below C at index 2. The insertion opens slot 3 and A is copied into it. At present the source is then deleted and the list reads B, C, A, D whether or not Ctrl is held. With the new behaviour a plain drag still gives B, C, A, D, while a Ctrl-drag gives A, B, C, A, D. Dropping a row onto itself stays a no-op even with Ctrl, because the `atIndex != toIndex` check still encloses everything; I prefer that to duplicating an entry on a slight slip of the mouse.

Tests should pin down both orders for that example, a Ctrl-drag upwards as well as downwards, and the drop onto the same row. They should also confirm that changing the transition settings of the copy leaves the source alone. Since the key is read live, a test needs a way to simulate Ctrl, or a manual check. That check should also confirm that `Keyboard.IsKeyDown` still reports Ctrl at the moment of the drop, since this depends on how the editor runs its drag.

@@ -215,11 +215,11 @@
                     }
 
                     // Immediately clear playlist and new filename that might've been copied.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (isDuplicateKeyDown())
                     {
                         // With Ctrl held, the slot is not cleared, so it keeps the copy of the row
                         // above and the entry is duplicated.
-                        this[atIndex + 1].rowSettings.CopyTransitionConfigFile(this[atIndex + 1].rowSettings.transitionConfigFile);
+                        detachTransitionConfig(this[atIndex + 1]);
                     }
                     else
                     {
@@ -282,8 +282,26 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, which asks for an entry to be duplicated.
+        /// </summary>
+        private static bool isDuplicateKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Copies the row's transition config file, so that a duplicated entry does not share it
+        /// with the entry it came from.
+        /// </summary>
+        private static void detachTransitionConfig(CRow row)
+        {
+            row.rowSettings.CopyTransitionConfigFile(row.rowSettings.transitionConfigFile);
+        }
+
+        /// <summary>
         /// Moves one player's entry from rowFrom to a new slot beside rowTo by inserting, copying
-        /// and then deleting the original.
+        /// and then deleting the original. With Ctrl held, the original is kept and the new slot
+        /// holds a duplicate. Dropping a row onto itself does nothing in either case.
         /// </summary>
         public void MovePlayerData(CGroup group, CRow rowFrom, CRow rowTo, string playerId, bool above = false)
         {
@@ -300,11 +318,20 @@
 
             if (atIndex != toIndex)
             {
-                // DeletePlayerData afterwards closes the gap left by the source, so the moved
-                // entry lands at its final index.
+                var duplicate = isDuplicateKeyDown();
                 var newIndex = InsertPlayerData(group, this[toIndex], above, playerId);
                 this[newIndex].CopyPlayerDataFrom(this[atIndex], playerId, true);
-                DeletePlayerData(this[atIndex], playerId);
+
+                if (duplicate)
+                {
+                    detachTransitionConfig(this[newIndex]);
+                }
+                else
+                {
+                    // DeletePlayerData closes the gap left by the source, so the moved entry
+                    // lands at its final index.
+                    DeletePlayerData(this[atIndex], playerId);
+                }
             }
         }
 
